Loading an M_StarAutoRangeCancelPayoff from a message can leave it half updated. The text field is overwritten and the first list is emptied before the rest of the message has been read. If a later row or the nested M_RngPff fails to load, the object ends up mixing new, missing and old payoff data, and list subscribers have already been told about it.

Make Load all or nothing with respect to decoding. If any part of the message cannot be decoded, all four fields keep their previous contents, no list notification is raised, and the error still reaches the caller. A message that decodes cleanly must give the same result and notifications as today.

Load currently decodes and stores in the same step. It writes sStarUnderType as soon as tag 449 is read, then clears maZalravikStarCancelPayoff and appends each row right after that row's own Load returns. It does the same for maChancePayoff, and finally puts a fresh M_RngPff into mRngPff before calling Load on it. Every one of those steps can run after an earlier one has already altered the object, so the state left behind by a failure depends on how far the method got.

Failures here are realistic because the rows are messages themselves. This class calls CheckMsgNum on the number of the message it receives, and the row types probably do the same, so a row of the wrong kind probably ends in an exception from e.Load. I still have to check that CheckMsgNum throws rather than merely reports. If it only reports, the reordering does no harm, and any exception from reading a tag or a nested value is still covered.

Take an object whose sStarUnderType is "A", with one star cancel row X and one chance row Y. It receives a message carrying "B" and three elements under 4313, the third of which throws. Under the present lines the object finishes with "B", a star cancel list holding the first two new rows, the chance list still holding Y, and the earlier mRngPff. X is gone, and nothing marks the object as inconsistent. Subscribers on the first list have seen a reset and two additions for a payoff table that never fully arrived.

With the new lines the same message leaves "A", X, Y and the earlier mRngPff exactly where they were. The text goes to sNewStarUnderType, the two good rows go to oNewStarCancelRows, and the exception from the third leaves Load before any field is assigned. No collection is touched, so no CollectionChanged event fires, and the exception travels to the caller as before, since I catch nothing.

The approach is to split Load into a decoding half that writes only to locals and a storing half that runs once everything is decoded. The alternative would be to remember the old contents and put them back in a catch block. That is worse for the observable lists: subscribers would see the reset, the partial rows, and then another reset with the old rows returning. It would also need a copy of each list on every successful load. Decoding first makes the bad case silent and needs no catch.

I also considered building a new ObservableCollection and swapping it into the field, which would be the shortest way to store a list. The present code deliberately clears the existing instance so that CollectionChanged subscribers stay attached, and a swap would detach them without any sign. So the decoded rows wait in an ordinary List, and the existing collection is cleared and refilled from it. The refill is identical for both element types and needs nothing from them, so one small generic helper, RefillList, serves both. It takes the field by ref because it may have to create the collection the first time.

The difference between an absent array and an empty one has to survive. Today a null result from GetMsgArr keeps the current list, even if that list is null, while a present but empty array clears it or creates an empty one. I carry that through by starting both row locals at null and having RefillList return at once for null rows. For example, with "B", two elements under 4313 and nothing under 4463, both the old and the new lines give "B", two new rows in order, an untouched chance list and a new M_RngPff.

Order matters in both halves. The tags are still read as 449, 4313, 4463 and 4471, so a message with several faults still fails on the same one first. The fields are still stored as text, star cancel rows, chance rows, then mRngPff, so a handler that looks at the object during a successful refill sees the same mixture of old and new fields as now. What this does not cover is a handler that throws while the lists are being refilled. That happens after decoding and can still stop the storing half, as it can today, and I leave it alone because the goal concerns messages that cannot be decoded.

One caller I know of, M_StarAutoRangeCancel, assigns a new M_StarAutoRangeCancelPayoff to its field and then loads it from tag 4544. It has no earlier data to protect, but after a failed load it now holds a payoff whose fields were never set instead of a partly filled one. The real gain is for an instance that is loaded repeatedly while something is bound to its lists.

Tests should load a good message, attach a handler to both lists, then load one with a bad last chance row and assert that the text, both sets of rows and the mRngPff reference are unchanged, that no event was raised and that the exception came out. A second case should break only the element under 4471, since that is the last thing decoded. A third should pin the successful path: the same collection instances, one reset followed by one addition per row, and the absent and empty array cases behaving differently.

@@ -1,8 +1,9 @@
 /*
  * Converts message 3481 to and from a string, two lists of child messages and one nested M_RngPff.
  * Load reads tag 449 as text, refills the lists from arrays under tags 4313 and 4463, and rebuilds
- * mRngPff from tag 4471. ToMsg emits the same tags in that order, and ToString prints the lists
- * row by row.
+ * mRngPff from tag 4471. It decodes the whole message before it stores anything, so a message that
+ * cannot be decoded leaves the object as it was. ToMsg emits the same tags in that order, and
+ * ToString prints the lists row by row.
  */
 using System.Text;
 
@@ -21,39 +22,46 @@
         }
         public override void Load(CMsg p_pMsg)
         {
-            // A null message leaves all four fields unchanged.
+            // A null message leaves all four fields unchanged, and so does one that throws while it
+            // is decoded: everything is read into locals first, and the fields are written only
+            // after the last tag has been read.
             if (p_pMsg == null) { return; }
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             System.Collections.ObjectModel.ObservableCollection<CMsg> oClassMsgArray = null;
-            sStarUnderType = p_pMsg.GetStrVal(449);
+            System.Collections.Generic.List<M_ZalravikStarCancel> oNewStarCancelRows = null;
+            System.Collections.Generic.List<M_ChancePayoff> oNewChanceRows = null;
+            string sNewStarUnderType = p_pMsg.GetStrVal(449);
             // The field maZalravikStarCancelPayoff holds M_ZalravikStarCancel elements; when this
             // array is absent, the current list, possibly null, is kept.
             oClassMsgArray = p_pMsg.GetMsgArr(4313);
             if (oClassMsgArray != null) {
-                if (maZalravikStarCancelPayoff == null) { maZalravikStarCancelPayoff = new System.Collections.ObjectModel.ObservableCollection<M_ZalravikStarCancel>(); }
-                // Clearing the existing instance rather than replacing it keeps CollectionChanged
-                // subscribers, and each array element becomes one new element in the same order.
-                maZalravikStarCancelPayoff.Clear();
+                // Each array element becomes one new element in the same order.
+                oNewStarCancelRows = new System.Collections.Generic.List<M_ZalravikStarCancel>();
                 foreach (CMsg o in oClassMsgArray) {
                     M_ZalravikStarCancel e = new M_ZalravikStarCancel();
                     e.Load(o);
-                    maZalravikStarCancelPayoff.Add(e);
+                    oNewStarCancelRows.Add(e);
                 }
             }
             oClassMsgArray = p_pMsg.GetMsgArr(4463);
             if (oClassMsgArray != null) {
-                if (maChancePayoff == null) { maChancePayoff = new System.Collections.ObjectModel.ObservableCollection<M_ChancePayoff>(); }
-                maChancePayoff.Clear();
+                oNewChanceRows = new System.Collections.Generic.List<M_ChancePayoff>();
                 foreach (CMsg o in oClassMsgArray) {
                     M_ChancePayoff e = new M_ChancePayoff();
                     e.Load(o);
-                    maChancePayoff.Add(e);
+                    oNewChanceRows.Add(e);
                 }
             }
-            // mRngPff is always replaced, so unlike the lists it is non-null after any Load with a
-            // message.
-            mRngPff = new M_RngPff();
-            mRngPff.Load(p_pMsg.GetMsgVal(4471));
+            M_RngPff oNewRngPff = new M_RngPff();
+            oNewRngPff.Load(p_pMsg.GetMsgVal(4471));
+
+            // The message is fully decoded here, so the fields can be stored, in tag order.
+            sStarUnderType = sNewStarUnderType;
+            RefillList(ref maZalravikStarCancelPayoff, oNewStarCancelRows);
+            RefillList(ref maChancePayoff, oNewChanceRows);
+            // mRngPff is always replaced, so unlike the lists it is non-null after any Load that
+            // completes with a message.
+            mRngPff = oNewRngPff;
         }
         public override CMsg ToMsg()
         {
@@ -90,5 +98,18 @@
             DumpEnd(s);
             return s.ToString();
         }
+        // Puts the decoded rows into a list field. Null rows stand for an absent array and keep the
+        // current list, possibly null; an empty row list empties it.
+        private static void RefillList<T>(
+            ref System.Collections.ObjectModel.ObservableCollection<T> p_oList,
+            System.Collections.Generic.List<T> p_oRows)
+        {
+            if (p_oRows == null) { return; }
+            if (p_oList == null) { p_oList = new System.Collections.ObjectModel.ObservableCollection<T>(); }
+            // Clearing the existing instance rather than replacing it keeps CollectionChanged
+            // subscribers.
+            p_oList.Clear();
+            foreach (T oRow in p_oRows) { p_oList.Add(oRow); }
+        }
     }
 }
